After downloading orders for all shops, the order download window shows only one total of succeeded and failed orders. The user cannot tell which shop is short of orders, and a surplus in one shop can hide a shortage in another. If the run breaks off with an error, the message does not say which shop it reached.

After an all-shops run, the final summary should say how many shops are incomplete, and a message should list each one with its counts. The error message should name the shop where the run stopped and any incomplete shops before it. Single-shop runs and fully successful runs should look as they do today.

StartDownload is the one place that sees a whole run. In an all-shops run it calls Download for each entry with a non-zero value and gets two numbers back, tempSuccessCount and tempTotalCount. The comment after that block says the per-shop counts are added up across shops, and only the sums go on to DownloadFinish(successCount, totalCount). So the information about which shop fell short exists for a moment and is then lost in the addition. Nothing has to be fetched or calculated anew; it only has to be kept until the end.

Take three shops that expect 10, 10 and 5 orders and get 10, 7 and 5. The sums are 25 expected and 22 succeeded, so the present summary reads "总共下载25条，其中：22条成功，3条失败". The user knows that three orders are missing and has no hint that all three belong to the second shop. The only way to find out is to select each shop in turn and download again, which gets worse the more shops there are.

The sum can also mislead outright. The summary has its own branch for successCount > totalCount, so a surplus is evidently expected to happen. If one shop reports 7 of 10 and the next 13 of 10, both sums are 20 and the text says "总共下载20条，其中：20条成功，0条失败". The first shop is still three orders short. This convinces me that the comparison belongs to each shop, before the addition, and cannot be rebuilt from the totals.

So I compare inside the loop, straight after Download returns. If tempSuccessCount is below tempTotalCount, a line for that shop goes into _incompleteShops. I use "less than" rather than "not equal", because a surplus is not a shortage and the summary already treats it as zero failures. In the 7 and 13 example only the first shop is recorded, with the text "第1个网店：应下载10条，成功7条，失败3条".

The shop needs a label. A display name would be nicest, but these lines use only bean.Value, and I would be guessing at how the list item exposes its name. A bare id probably means little to the user. I use the position instead, counted by shopPosition inside the branch that skips the zero-value entry, so that entry does not shift the numbers. The message says that the number counts the real shops in list order, since otherwise a user could count the extra entry as well.

Another route is to collect the shops in the three-argument DownloadFinish, which presenters call for each shop. I decide against it. The final totals come from the counts that StartDownload receives, so a list built from other figures could disagree with the total printed beside it. Recording in the loop keeps the list and the totals on the same numbers. It also leaves the public method that presenters rely on untouched.

Where to show the result is the next question. The progress bar text is one line, and with many short shops a full list would probably be cut off. I put only a count there: in the first example the text becomes "总共下载25条，其中：22条成功，3条失败，1个网店未全部成功". The full list goes into a message box, one shop per line, with no limit on how many it names. The short text stays in the window after the box is closed.

The two-argument DownloadFinish is public, so I keep its signature and let it read the field. When the list is empty the added text is an empty string and both branches give exactly the wording they give now. That covers a fully successful run, and it covers a single-shop run too, because only the all-shops loop ever adds to the list. In the masked example the text still says 0 failures, but it now also says that one shop is incomplete, which is the warning that is missing today.

The box has to be opened with care, because StartDownload runs on a worker thread. The existing error path already hands its dialog to the form with BeginInvoke, and I do the same in ShowIncompleteShops. The text is built before it is queued, so the delegate depends on nothing that may change later. The worker does not wait for the user to close the box.

The form may also be gone by the time the run ends. ShowIncompleteShops returns early when the form is disposed or has no handle, and there is still a small gap between that check and the call. An exception there would land in StartDownload's catch block and be reported as a failed download, although the download itself is complete. I therefore catch and log it inside the method, in the same form that the final summary uses for interface errors.

The error path has the same gap in a different shape. At present an exception hides the progress bar and shows only "下载订单出错：" followed by the exception message. Suppose the third shop fails with the message "timeout" after the second one came up short. The dialog says "下载订单出错：timeout" and everything known about the first two shops disappears. With the change it also says "中断于第3个网店" and then lists the second shop. That is enough to see where to pick up again.

For this shopPosition has to live outside the try block, and it has to go up before Download is called rather than after. If it went up afterwards, a failure in the third shop would be blamed on the second. In a single-shop run it stays 0, so the condition shopPosition > 0 keeps that dialog exactly as it is. An aborted run shows nothing, because the existing check for ThreadAbortException skips the whole dialog.

The list is created afresh at the top of StartDownload instead of being cleared. A run that has just ended could still be formatting its text when the next one begins, and clearing the same list underneath it could break that. A fresh list also makes sure that shops from an earlier run never show up in a later one. One limit remains: a shop whose reply holds 0 for both counts is treated as complete, because these numbers do not separate it from a shop without orders. Whether the presenter ever reports a real failure that way still has to be checked.

A test should pin down the texts for a few sets of counts. With 10 of 10, 7 of 10 and 5 of 5, only position 2 is listed and the summary names one shop. With 7 of 10 and 13 of 10, position 1 is listed although the totals match. With all shops complete, and with a single short shop selected on its own, the summary is unchanged and no box appears. An exception in the third shop gives position 3, and a second clean run after an incomplete one lists nothing.

@@ -269,6 +269,12 @@
         /// </summary>
         private bool IsChange;
         /// <summary>
+        /// One line of text for each shop of the current all-shops run that got fewer orders than
+        /// expected. StartDownload replaces the list at the start of every run, and it stays empty
+        /// in a single-shop run.
+        /// </summary>
+        private List<string> _incompleteShops = new List<string>();
+        /// <summary>
         /// 下载完成
         /// </summary>
         /// <param name="successCount"></param>
@@ -417,6 +423,12 @@
         /// </summary>
         private void StartDownload()
         {
+            // Position of the shop being downloaded in an all-shops run. It stays 0 in a
+            // single-shop run, where there is no other shop to tell it apart from.
+            int shopPosition = 0;
+            // A new list is used instead of clearing the old one, so a run that is just ending can
+            // still read its own shops.
+            _incompleteShops = new List<string>();
             try
             {
                 int successCount = 0;
@@ -440,7 +452,16 @@
                         if (DataConvert.ToInt(bean.Value) != 0)
                         {
                             _currShopId = DataConvert.ToInt(bean.Value);
+                            // Counted before the download, so an exception is reported for the shop
+                            // that caused it.
+                            shopPosition++;
                             Download(DataConvert.ToInt(bean.Value), ref tempSuccessCount, ref tempTotalCount);
+                            // Compared for each shop, because a surplus in one shop would hide a
+                            // shortage in another once the counts are added up.
+                            if (tempSuccessCount < tempTotalCount)
+                            {
+                                _incompleteShops.Add("第" + shopPosition + "个网店：应下载" + tempTotalCount + "条，成功" + tempSuccessCount + "条，失败" + (tempTotalCount - tempSuccessCount) + "条");
+                            }
                         }
                         // Per-shop counts are added up across shops. A skipped zero-value entry
                         // adds 0 to both.
@@ -451,6 +472,8 @@
                 // Both arguments are int and no two-argument int overload exists, so this resolves
                 // to DownloadFinish(long, long), which writes the summary for the whole run.
                 this.DownloadFinish(successCount, totalCount);
+                // The summary only counts the incomplete shops, the message box lists them.
+                this.ShowIncompleteShops();
             }
             catch (Exception ex)
             {
@@ -469,7 +492,17 @@
                     {
                         EnableControls(true);
                         renrafenProgressBar.Visible = false;
-                        XtraMessageBox.Show("下载订单出错：" + ex.Message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        string errorText = "下载订单出错：" + ex.Message;
+                        // Only an all-shops run has a position to report.
+                        if (shopPosition > 0)
+                        {
+                            errorText += Environment.NewLine + "中断于第" + shopPosition + "个网店";
+                            if (_incompleteShops.Count > 0)
+                            {
+                                errorText += Environment.NewLine + GetIncompleteShopsText();
+                            }
+                        }
+                        XtraMessageBox.Show(errorText, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }));
                 }
                 this.thread.Abort();
@@ -547,6 +580,48 @@
         }
 
         /// <summary>
+        /// Builds the list of incomplete shops for a message box, one shop per line. The heading
+        /// explains the numbering, because the zero-value entry is not counted.
+        /// </summary>
+        /// <returns></returns>
+        private string GetIncompleteShopsText()
+        {
+            return "以下网店的订单未全部下载成功（序号按列表中的实际网店计算）："
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, _incompleteShops.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the incomplete shops after an all-shops run. It does nothing if every shop got all
+        /// of its orders or if the form is already gone.
+        /// </summary>
+        private void ShowIncompleteShops()
+        {
+            if (_incompleteShops.Count == 0 || this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                // The text is built on the worker thread, and only the dialog is marshalled to the
+                // UI thread.
+                string shopsText = GetIncompleteShopsText();
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    XtraMessageBox.Show(shopsText, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }));
+            }
+            catch (Exception ex)
+            {
+                // The form can close between the check and BeginInvoke. The download itself is
+                // complete, so this must not be reported as a download error.
+                Log.WriteLog("ui错误!");
+                Log.WriteLog(ex);
+            }
+        }
+
+        /// <summary>
         /// 检查输入的条件值
         /// </summary>
         /// <returns></returns>
@@ -850,13 +925,20 @@
             {
                 lock (_lockobj)
                 {
+                    // Stays empty unless an all-shops run left at least one shop incomplete.
+                    string shopSummary = string.Empty;
+                    if (_incompleteShops.Count > 0)
+                    {
+                        shopSummary = "，" + _incompleteShops.Count + "个网店未全部成功";
+                    }
+
                     if (successCount > totalCount)
                     {
-                        renrafenProgressBar.SetCurrentProgress(DataConvert.ToInt(totalCount), "总共下载" + successCount.ToString() + "条，其中：" + successCount.ToString() + "条成功，0条失败");
+                        renrafenProgressBar.SetCurrentProgress(DataConvert.ToInt(totalCount), "总共下载" + successCount.ToString() + "条，其中：" + successCount.ToString() + "条成功，0条失败" + shopSummary);
                     }
                     else
                     {
-                        renrafenProgressBar.SetCurrentProgress(DataConvert.ToInt(totalCount), "总共下载" + totalCount.ToString() + "条，其中：" + successCount.ToString() + "条成功，" + (totalCount - successCount).ToString() + "条失败");
+                        renrafenProgressBar.SetCurrentProgress(DataConvert.ToInt(totalCount), "总共下载" + totalCount.ToString() + "条，其中：" + successCount.ToString() + "条成功，" + (totalCount - successCount).ToString() + "条失败" + shopSummary);
                     }
 
                     // Clearing the flag makes any later SetCurrentProgress call leave this summary
